When a loaded antispam, antivirus or LDAP server setting holds a value that cannot be converted, the field still takes the lock and properties from that entry while keeping its old value. It ends up locked around a value the entry never gave. Such an entry should be skipped as a whole, exactly as one with no value already is. Valid entries must load as before.

Each recognised setting is loaded in the same order: fetch the field, call SetLockedBy, call SetProperties, and only then convert the Value text and assign SettingValue. The conversion is the step most likely to fail on bad input, yet it runs last. When it throws, the field has already taken two thirds of the entry. The comments in the antispam code admit as much: a value that fails to convert still leaves the lock and properties updated. An entry with no Value at all is treated differently, because the continue runs before the field is touched. Two kinds of unusable entry therefore have two different outcomes.

The half-applied state is the worse one. The field then carries a lock and properties that belong to one entry next to a value that came from somewhere else, probably a default or an earlier load. Nothing on the field tells an administrator that the two do not belong together. Treating an unreadable value like a missing one is the rule the code already suggests, so I want to extend that rule and not invent a new one.

The remedy is to convert into a local first, then call SetLockedBy and SetProperties, and assign the local last. I could get a similar effect by moving the SettingValue assignment above the other two calls, but the setter may look at the lock or properties, and that would have to be checked. Keeping the three field calls in their present order avoids the question. Substituting a fallback value for bad text is also wrong, since it would overwrite a usable earlier value. The exceptions themselves stay the same and are still swallowed, so loading carries on with the next entry.

Take the days-to-keep setting on a field holding 7. With the text "70000", Convert.ToUInt16 throws OverflowException. At present the entry's lock and properties are on the field by then, and the value stays 7. With the conversion first, the same exception arises before either call, so the lock, the properties and the 7 all stay as they were. With "30", both orders set the lock, the properties and then 30. The flags behave alike: "1" makes Convert.ToBoolean throw FormatException and now leaves the field alone, while "True" loads as it does today.

All eleven cases need this, the nine antispam ones as well as antivirus and the LDAP address book flag, or the inconsistency merely moves. The locals need distinct names because the sections of a switch share one scope. The comments describing the old order have to change too. One gap remains: if SetLockedBy or SetProperties itself throws, the entry can still be partly applied, and I leave that alone. A test should preset a field's lock, properties and value, load an entry with unreadable text, and check that all three are unchanged, then check that a valid entry after it still loads.

@@ -214,85 +214,91 @@
                                 // neither the lock, the properties nor the value.
                                 if (n["Value"] == null) continue;
                                 TorlaNorSettingField<bool> antispamEnabled = this.GetSettingField<bool>(ANTISPAM_ENABLED);
-                                // Lock and properties are applied before the value is converted. A
-                                // value that fails to convert still leaves these two updated.
+                                // The value is converted before the field is touched, here and in
+                                // every other case. Text such as "1" throws FormatException, which
+                                // the catch swallows, so lock, properties and value all stay.
+                                bool antispamEnabledValue = Convert.ToBoolean(n["Value"].InnerText);
                                 antispamEnabled.SetLockedBy(n["LockedBy"], n["AccessLevel"]);
                                 antispamEnabled.SetProperties(n["Properties"].InnerText);
-                                // Convert.ToBoolean accepts "true" or "false" in any letter case.
-                                // Text such as "1" throws FormatException, which the catch
-                                // swallows, so the previous value stays.
-                                antispamEnabled.SettingValue = Convert.ToBoolean(n["Value"].InnerText);
+                                antispamEnabled.SettingValue = antispamEnabledValue;
                                 break;
 
                             case ANTISPAM_PURGE_ENABLED:
                                 if (n["Value"] == null) continue;
                                 TorlaNorSettingField<bool> antispamPurgeEnabled = this.GetSettingField<bool>(ANTISPAM_PURGE_ENABLED);
+                                bool antispamPurgeEnabledValue = Convert.ToBoolean(n["Value"].InnerText);
                                 antispamPurgeEnabled.SetLockedBy(n["LockedBy"], n["AccessLevel"]);
                                 antispamPurgeEnabled.SetProperties(n["Properties"].InnerText);
-                                antispamPurgeEnabled.SettingValue = Convert.ToBoolean(n["Value"].InnerText);
+                                antispamPurgeEnabled.SettingValue = antispamPurgeEnabledValue;
                                 break;
 
                             case ANTISPAM_PURGE_LOGGING_ENABLED:
                                 if (n["Value"] == null) continue;
                                 TorlaNorSettingField<bool> antispamPurgeLoggingEnabled = this.GetSettingField<bool>(ANTISPAM_PURGE_LOGGING_ENABLED);
+                                bool antispamPurgeLoggingEnabledValue = Convert.ToBoolean(n["Value"].InnerText);
                                 antispamPurgeLoggingEnabled.SetLockedBy(n["LockedBy"], n["AccessLevel"]);
                                 antispamPurgeLoggingEnabled.SetProperties(n["Properties"].InnerText);
-                                antispamPurgeLoggingEnabled.SettingValue = Convert.ToBoolean(n["Value"].InnerText);
+                                antispamPurgeLoggingEnabled.SettingValue = antispamPurgeLoggingEnabledValue;
                                 break;
 
                             case ANTISPAM_PURGE_DAYS_TO_KEEP:
                                 if (n["Value"] == null) continue;
                                 TorlaNorSettingField<ushort> antispamPurgeDaysToKeep = this.GetSettingField<ushort>(ANTISPAM_PURGE_DAYS_TO_KEEP);
+                                // The value must fit 0 to 65535. For example, "70000" throws
+                                // OverflowException before anything on the field has changed.
+                                ushort antispamPurgeDaysToKeepValue = Convert.ToUInt16(n["Value"].InnerText);
                                 antispamPurgeDaysToKeep.SetLockedBy(n["LockedBy"], n["AccessLevel"]);
                                 antispamPurgeDaysToKeep.SetProperties(n["Properties"].InnerText);
-                                // The value must fit 0 to 65535. For example, "70000" throws
-                                // OverflowException: the lock and properties have been set by
-                                // then, but the days-to-keep value is not.
-                                antispamPurgeDaysToKeep.SettingValue = Convert.ToUInt16(n["Value"].InnerText);
+                                antispamPurgeDaysToKeep.SettingValue = antispamPurgeDaysToKeepValue;
                                 break;
 
                             case ANTISPAM_SCAN_BLOCK_RUSSIAN:
                                 if (n["Value"] == null) continue;
                                 TorlaNorSettingField<bool> antispamScanBlockRussian = this.GetSettingField<bool>(ANTISPAM_SCAN_BLOCK_RUSSIAN);
+                                bool antispamScanBlockRussianValue = Convert.ToBoolean(n["Value"].InnerText);
                                 antispamScanBlockRussian.SetLockedBy(n["LockedBy"], n["AccessLevel"]);
                                 antispamScanBlockRussian.SetProperties(n["Properties"].InnerText);
-                                antispamScanBlockRussian.SettingValue = Convert.ToBoolean(n["Value"].InnerText);
+                                antispamScanBlockRussian.SettingValue = antispamScanBlockRussianValue;
                                 break;
 
                             case ANTISPAM_SCAN_BLOCK_CJK:
                                 if (n["Value"] == null) continue;
                                 TorlaNorSettingField<bool> antispamScanBlockCjk = this.GetSettingField<bool>(ANTISPAM_SCAN_BLOCK_CJK);
+                                bool antispamScanBlockCjkValue = Convert.ToBoolean(n["Value"].InnerText);
                                 antispamScanBlockCjk.SetLockedBy(n["LockedBy"], n["AccessLevel"]);
                                 antispamScanBlockCjk.SetProperties(n["Properties"].InnerText);
-                                antispamScanBlockCjk.SettingValue = Convert.ToBoolean(n["Value"].InnerText);
+                                antispamScanBlockCjk.SettingValue = antispamScanBlockCjkValue;
                                 break;
 
                             case ANTISPAM_SCAN_ALLOW_NON_DELIVERY:
                                 if (n["Value"] == null) continue;
                                 TorlaNorSettingField<bool> antispamScanAllowNonDelivery = this.GetSettingField<bool>(ANTISPAM_SCAN_ALLOW_NON_DELIVERY);
+                                bool antispamScanAllowNonDeliveryValue = Convert.ToBoolean(n["Value"].InnerText);
                                 antispamScanAllowNonDelivery.SetLockedBy(n["LockedBy"], n["AccessLevel"]);
                                 antispamScanAllowNonDelivery.SetProperties(n["Properties"].InnerText);
-                                antispamScanAllowNonDelivery.SettingValue = Convert.ToBoolean(n["Value"].InnerText);
+                                antispamScanAllowNonDelivery.SettingValue = antispamScanAllowNonDeliveryValue;
                                 break;
 
                             case ANTISPAM_SCAN_MAX_SIZE:
                                 if (n["Value"] == null) continue;
                                 TorlaNorSettingField<int> antispamScanMaxSize = this.GetSettingField<int>(ANTISPAM_SCAN_MAX_SIZE);
+                                // Parsed as a signed 32-bit integer to match the int type this
+                                // field was registered with.
+                                int antispamScanMaxSizeValue = Convert.ToInt32(n["Value"].InnerText);
                                 antispamScanMaxSize.SetLockedBy(n["LockedBy"], n["AccessLevel"]);
                                 antispamScanMaxSize.SetProperties(n["Properties"].InnerText);
-                                // Parsed as a signed 32-bit integer to match the int type this
-                                // field was registered with.
-                                antispamScanMaxSize.SettingValue = Convert.ToInt32(n["Value"].InnerText);
+                                antispamScanMaxSize.SettingValue = antispamScanMaxSizeValue;
                                 break;
 
                             case ANTISPAM_SCAN_DIRECTION:
                                 if (n["Value"] == null) continue;
                                 TorlaNorSettingField<byte> antispamScanDirection = this.GetSettingField<byte>(ANTISPAM_SCAN_DIRECTION);
+                                // Must parse to 0 to 255. Values outside that range throw and are
+                                // skipped, as in the other cases.
+                                byte antispamScanDirectionValue = Convert.ToByte(n["Value"].InnerText);
                                 antispamScanDirection.SetLockedBy(n["LockedBy"], n["AccessLevel"]);
                                 antispamScanDirection.SetProperties(n["Properties"].InnerText);
-                                // Must parse to 0 to 255. Values outside that range throw and are
-                                // skipped, as in the other cases.
-                                antispamScanDirection.SettingValue = Convert.ToByte(n["Value"].InnerText);
+                                antispamScanDirection.SettingValue = antispamScanDirectionValue;
                                 break;
                         }
                     }
@@ -329,9 +335,10 @@
                                 // entirely.
                                 if (n["Value"] == null) continue;
                                 TorlaNorSettingField<bool> avEnabled = this.GetSettingField<bool>(AV_ENABLED);
+                                bool avEnabledValue = Convert.ToBoolean(n["Value"].InnerText);
                                 avEnabled.SetLockedBy(n["LockedBy"], n["AccessLevel"]);
                                 avEnabled.SetProperties(n["Properties"].InnerText);
-                                avEnabled.SettingValue = Convert.ToBoolean(n["Value"].InnerText);
+                                avEnabled.SettingValue = avEnabledValue;
                                 break;
                         }
                     }
@@ -368,9 +375,10 @@
                                 // loaders.
                                 if (n["Value"] == null) continue;
                                 TorlaNorSettingField<bool> ldaPublishPersonalAddressBook = this.GetSettingField<bool>(LDAP_SERVER_PUBLISH_PERSONAL_ADDRESS_BOOK);
+                                bool ldaPublishPersonalAddressBookValue = Convert.ToBoolean(n["Value"].InnerText);
                                 ldaPublishPersonalAddressBook.SetLockedBy(n["LockedBy"], n["AccessLevel"]);
                                 ldaPublishPersonalAddressBook.SetProperties(n["Properties"].InnerText);
-                                ldaPublishPersonalAddressBook.SettingValue = Convert.ToBoolean(n["Value"].InnerText);
+                                ldaPublishPersonalAddressBook.SettingValue = ldaPublishPersonalAddressBookValue;
                                 break;
                         }
                     }
